When a dialog-driven test goes wrong, the shared add-in session is hard to diagnose and can hang. If a step never matches, or a step throws, the modal dialog stays open. The action then never returns, and the 20-second limit never applies. If the desktop client script dies at startup, setup still waits out the full deadline and reports only "等待超时", with no hint why. Failures should come quickly, say which step stalled, which windows were open, or what the client printed and its exit code, and leave no dialogs behind for later tests.

`Run` starts a WinForms timer. On each tick it offers the visible open forms to the current step, then calls the action and finally `Wait`s until every step has been consumed. The only deadline is inside `Wait`, and `Wait` runs only after `action()` returns. The comment in `Run` itself says the action may block inside a modal dialog. So whenever the expected step never fires, the test thread stays inside that dialog's message loop for good, and the deadline is never reached. That happens when `ChooseDir` finds no `SelectNetPath`, when a message box appears where another dialog was expected, or when `Find` throws because a control name is wrong. Since every test shares one fixture and parallelism is off, one stuck dialog stalls the whole run.

Exceptions from steps are a second problem in the same tick. `Find<T>` indexes `[0]` on the result of `Controls.Find`, so a mistyped name throws `IndexOutOfRangeException` inside the tick handler. An exception escaping a WinForms timer tick goes to the application's thread-exception handling. By default that is a dialog of its own, which is again modal, again unhandled by the steps, and again blocks the action. Whatever the test author did wrong, the result is a hang and not a failure message.

I want the timer itself to enforce the deadline, because the timer is the only code that keeps running while the action blocks. `Run` records a deadline 20 seconds from its start. When a tick finds that steps remain and the deadline has passed, it writes a description of where things stand and closes the forms that were opened during this run. Closing the modal form ends its message loop, so `action()` returns. After that, `Run` fails with the description. A step that throws is caught inside the tick and stored, the same description and cleanup follow, and after the action returns `Run` rethrows it as the inner exception of an `InvalidOperationException` whose message says which step it was.

One alternative would be to wrap `action()` on another thread. That breaks the whole point of the design, which keeps WinForms on the test thread and lets the timer tick inside nested loops. Another would be to hook `Application.ThreadException`, but that only changes how the error is reported and still leaves the original dialog open. Closing forms from the tick works inside whatever loop is currently running.

I only want to close forms that this run opened. Before starting the timer I take a snapshot of `Application.OpenForms`. The cleanup closes whatever is open now that is not in the snapshot, most recent first, so nested modal dialogs unwind from the top. Closing one dialog can make the code under test open another, such as an error box. So once the run has failed, every later tick repeats the cleanup, and `Run` does it once more before it reports. That leaves the next test with a clean desktop.

The description matters as much as the unblocking. `DescribeStep` reports the step as "第 n/m 步未完成" and lists each visible form by type name and caption. That is what someone needs to see at once that a `SelectNetPath` never appeared, or that an unexpected message box did. The post-action `Wait` uses the same description as its timeout detail, and it stops either when all steps are done or when the tick has recorded a failure.

For example, take a run with `ChooseDir("/B")` followed by a message step, where the code under test opens a message box before the directory dialog. At present the message step is never reached, because `ChooseDir` returns false for that box and steps advance strictly in order, so the box sits there and the test never ends. With the change, after 20 seconds the tick records "第 1/2 步未完成，可见窗口：" followed by the box's type and caption, closes the box, the action returns, and the test fails with that text. Now take a step that calls `Find<Button>(form, "btnOKK")`. Today that throws inside the tick and probably leaves a framework error dialog up. With the change the tick catches it, closes the run's dialogs, and `Run` throws an `InvalidOperationException` with the step description, the original exception inside.

`Wait` needs a way to add detail to its timeout, so I give it an overload that takes a describing function and append its text to "等待超时". The one-argument `Wait` delegates with a describer that returns null, so its message stays exactly "等待超时". Calls like `Wait(() => mgr.IsCompleted())` bind unchanged. The deadline check becomes an explicit `if` followed by `Assert.True(false, ...)`. That is the same assertion, with the message built only when needed.

The client is the other blind spot. The constructor starts bash with `Process.Start` and no redirection, then waits for `Ribbon1.IsLocalLogin()`. If bash cannot find the script, or the script fails, the process ends at once, probably with exit code 127 for a missing file. Setup still spins for 20 seconds and says only "等待超时". Its stderr goes wherever the test runner's console goes, which is usually nowhere useful. I build the process explicitly instead, redirecting stdout and stderr and collecting lines through `OutputDataReceived` and `ErrorDataReceived` into a locked list, since those events arrive on pool threads. The login wait gets a condition that first checks `HasExited`. If the process has gone, it fails right away with the exit code and the last twenty output lines. If it is still running at the deadline, the timeout message carries the same description. For a missing script, setup now fails at the next poll with "客户端已退出：退出码 127" followed by the bash error line, rather than a bare timeout after 20 seconds.

Before describing an exited client I call `WaitForExit(5000)`, so the asynchronous readers have a moment to deliver the final lines. I use the timed overload on purpose. If the script leaves a child process holding the pipe open, the untimed overload waits for end of stream and could hang. `DescribeClient` reads `ExitCode` only after checking `HasExited`, because reading it from a running process throws.

`Dispose` kills the client unconditionally today, and `Kill` throws if the process has already exited. A client that died during the session would then turn teardown into an exception and skip deleting `Root`. Now that a dead client is an expected, reported state, teardown checks `HasExited` first. It then waits up to five seconds for exit before the server stops and `Root` is removed, so the script is less likely to still hold files there.

Nothing callers rely on changes shape. `Run`, `Wait`, `Find`, `Click`, `Message`, `ChooseDir` and `Call` keep their signatures, and `LoginBeforeClient` is still captured before the client starts. Successful runs behave as before. Steps advance at most one per tick, in reverse `OpenForms` order, and forms for which a step returns false are left for later ticks. I am also updating the header comment and the comment about the modal loop in `Run` so they describe the capture and the cleanup.

A test for this should pin down the failure paths. A `Run` whose action opens a plain modal form that no step accepts must fail within roughly the deadline, with a message naming step 1 and that form's type, and afterwards `Application.OpenForms` must be back to its previous contents. A step that throws must surface as `InvalidOperationException` with the step's exception as `InnerException`. The existing happy-path tests should pass unchanged.

@@ -2,9 +2,10 @@
  * Builds one environment that all add-in tests share. It creates a temporary root with server
  * folders A and B, redirects AppData and XDG_CONFIG_HOME there, runs the file-server stub on a
  * free loopback port, loads the add-in through the host stub with Mail as the inspector item, and
- * starts the client script with bash. Wait and Run drive WinForms from the test thread by pumping
- * messages, so dialogs can be handled while the code under test blocks. Parallel test runs are
- * disabled because these objects are shared.
+ * starts the client script with bash, keeping its output for failure messages. Wait and Run drive
+ * WinForms from the test thread by pumping messages, so dialogs can be handled while the code under
+ * test blocks; Run closes the dialogs it opened when a step stalls or throws, so a failed run cannot
+ * hang the shared session. Parallel test runs are disabled because these objects are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     private OutlookAddInBase _addIn;
     private HttpListener _server;
     private Process _client;
+    private readonly List<string> _listClientOutput = new List<string>();
 
     public AddInFixture()
     {
@@ -56,46 +58,135 @@
         // without the client.
         LoginBeforeClient = Ribbon1.IsLocalLogin();
         string strScript = AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/lfsclient.sh";
-        _client = Process.Start(new ProcessStartInfo("bash", "\"" + strScript + "\" http://127.0.0.1:" + nPort) { UseShellExecute = false });
-        Wait(() => Ribbon1.IsLocalLogin());
+        _client = new Process();
+        _client.StartInfo = new ProcessStartInfo("bash", "\"" + strScript + "\" http://127.0.0.1:" + nPort)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        _client.OutputDataReceived += (sender, e) => AddClientOutput(e.Data);
+        _client.ErrorDataReceived += (sender, e) => AddClientOutput(e.Data);
+        _client.Start();
+        _client.BeginOutputReadLine();
+        _client.BeginErrorReadLine();
+        // A client that exits before login fails setup at once with its exit code and output,
+        // instead of waiting out the deadline.
+        Wait(() =>
+        {
+            if (_client.HasExited)
+            {
+                _client.WaitForExit(5000);
+                Assert.True(false, "客户端已退出：" + DescribeClient());
+            }
+            return Ribbon1.IsLocalLogin();
+        }, () => "客户端未登录：" + DescribeClient());
     }
 
     public void Dispose()
     {
         _addIn.PerformShutdown();
-        _client.Kill();
+        if (!_client.HasExited)
+        {
+            _client.Kill();
+        }
+        // Waiting lets the output readers finish and the script release files under Root.
+        _client.WaitForExit(5000);
         _server.Stop();
         Directory.Delete(Root, true);
     }
 
+    private void AddClientOutput(string strLine)
+    {
+        if (strLine != null)
+        {
+            lock (_listClientOutput)
+            {
+                _listClientOutput.Add(strLine);
+            }
+        }
+    }
+
+    // 客户端状态与最近的输出，用于失败信息
+    private string DescribeClient()
+    {
+        string strState = _client.HasExited ? "退出码 " + _client.ExitCode : "仍在运行";
+        lock (_listClientOutput)
+        {
+            return strState + Environment.NewLine + string.Join(Environment.NewLine, _listClientOutput.Skip(Math.Max(0, _listClientOutput.Count - 20)));
+        }
+    }
+
     // 处理消息直到条件成立，最多 20 秒
     public static void Wait(Func<bool> condition)
     {
+        Wait(condition, () => null);
+    }
+
+    // 同上，超时时把 describe 给出的说明附在失败信息后
+    public static void Wait(Func<bool> condition, Func<string> describe)
+    {
         DateTime end = DateTime.Now.AddSeconds(20);
         while (!condition())
         {
             // The assertion fails the test once the deadline passes. DoEvents lets WinForms timers
             // and dialogs run on this thread meanwhile.
-            Assert.True(DateTime.Now < end, "等待超时");
+            if (DateTime.Now >= end)
+            {
+                string strDetail = describe();
+                Assert.True(false, string.IsNullOrEmpty(strDetail) ? "等待超时" : "等待超时：" + strDetail);
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
 
     // 执行操作，其间出现的窗口依次交给各步骤（返回 true 即已处理）
+    // 20 秒内步骤未走完或某步出错时，关闭本次打开的窗口让操作返回，再报告停在哪一步
     public static void Run(Action action, params Func<Form, bool>[] arrSteps)
     {
         int nStep = 0;
+        string strStuck = null;
+        Exception stepError = null;
+        List<Form> listBefore = Application.OpenForms.Cast<Form>().ToList();
+        DateTime end = DateTime.Now.AddSeconds(20);
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                // Once the run has failed, every tick closes what is still open, including
+                // dialogs that closing an earlier one brings up.
+                if (strStuck != null)
+                {
+                    CloseNewForms(listBefore);
+                    return;
+                }
+                if (nStep < arrSteps.Length && DateTime.Now >= end)
+                {
+                    strStuck = DescribeStep(nStep, arrSteps.Length);
+                    CloseNewForms(listBefore);
+                    return;
+                }
                 // Forms are tried in reverse of Application.OpenForms order, and at most one step
                 // advances per tick. A step that returns false leaves its form for a later tick.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 {
-                    if (nStep < arrSteps.Length && form.Visible && arrSteps[nStep](form))
+                    bool bHandled;
+                    try
+                    {
+                        bHandled = nStep < arrSteps.Length && form.Visible && arrSteps[nStep](form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape the tick, where WinForms would report it in
+                        // a dialog of its own.
+                        stepError = ex;
+                        strStuck = DescribeStep(nStep, arrSteps.Length);
+                        CloseNewForms(listBefore);
+                        return;
+                    }
+                    if (bHandled)
                     {
                         nStep++;
                         return;
@@ -104,9 +195,35 @@
             };
             timer.Start();
             // The action may block inside a modal dialog. The timer still ticks in that dialog's
-            // message loop, which is how the steps reach the dialog.
+            // message loop, which is how the steps reach the dialog, and how the dialog is closed
+            // when the run fails.
             action();
-            Wait(() => nStep == arrSteps.Length);
+            Wait(() => nStep == arrSteps.Length || strStuck != null, () => DescribeStep(nStep, arrSteps.Length));
+        }
+        if (strStuck != null)
+        {
+            CloseNewForms(listBefore);
+            if (stepError != null)
+            {
+                throw new InvalidOperationException(strStuck, stepError);
+            }
+            Assert.True(false, strStuck);
+        }
+    }
+
+    // 说明停在第几步以及当时可见的窗口
+    private static string DescribeStep(int nStep, int nCount)
+    {
+        IEnumerable<string> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + "「" + f.Text + "」");
+        return "第 " + (nStep + 1) + "/" + nCount + " 步未完成，可见窗口：" + string.Join("，", forms);
+    }
+
+    // 关闭 Run 开始后打开的窗口（后开的先关），让阻塞在模态对话框中的操作返回
+    private static void CloseNewForms(List<Form> listBefore)
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().Except(listBefore).ToList())
+        {
+            form.Close();
         }
     }
 
